In the code-update state, the steps that follow a recognized reply are written out twice, once for the one-byte OK and CRC-error replies and once for the device-info reply. Both copies carry null checks that can never fail, the reply size 18 is repeated as a bare number, and the time since the last message is worked out separately in two places. A change to reply handling can easily reach one copy and miss the other. State each of these once and drop the dead checks, with events, counters, timeouts and queue handling behaving as they do today.

The receive part of OnProcessState recognizes two families of reply, and each has its own full copy of the follow-up. Both build a PortEventData from the port name, the connection type and the message, pass it to ComInterface.ReportPortEvent, increment RxPkts and set _lastRxMsgTime to the current time. Only the message object differs. The timestamp is the easiest of these to forget, because it sits apart from the report in both branches, yet it is what the timeout comparison at the top of the method depends on.

The null checks make the copies look more different and more conditional than they are. In the one-byte branch, codeUpdateResp starts as null, but the if and else that follow both assign a new object, so the test is always true. In the device-info branch, DeSerialize is called on devInfoRes before it is compared with null, so a null there would already have thrown. Neither check protects anything, and both suggest a path where a reply is consumed without being reported. No such path exists.

I want one private method that takes a CodeUpdateMsgBase, reports it, counts it and refreshes the timestamp. Those three things are what receiving a recognized message means in this state, so they belong together. The parameter has the same static type as the two locals have now, so the PortEventData constructor is resolved exactly as before. I name it reportResponse, in the lower-case style that sendQuery already uses for a private helper.

Removing bytes from the queue stays outside that method. The one-byte branch only peeks at its byte and dequeues it after the report, while the device-info branch has to take all its bytes off first so that it can deserialize them. Pulling the dequeue into the shared method would force one order on both, and a handler that looks at the queue, or throws, would then meet a different state. With the report ahead of Dequeue, a one-byte reply is still at the front while the handler runs, just as it is now.

One small ordering detail does move. Today the one-byte branch sets _lastRxMsgTime after Dequeue and after done is set; afterwards it is set just before Dequeue. The clock is still read after the report returns, so time spent in the handler is treated the same way, and the gap is a single queue operation. If ReportPortEvent throws, neither the counter nor the timestamp is touched, in both the present form and the new one.

Take a queue holding 11 22. The present lines create an ErrorOKCodeUpdateMsg, pass the always-true check, report it, raise RxPkts by one, remove the 11, set done and refresh the timestamp, leaving 22 queued. The new lines report an ErrorOKCodeUpdateMsg through the shared method, which also raises RxPkts by one and refreshes the timestamp, then remove the 11 and set done. The 22 is left queued again, and when it reaches the front it yields an ErrorCRCCodeUpdateMsg in either form.

The device-info length appears as 18 in the availability test, the array size and the loop bound. Those three have to agree: a larger loop bound would overrun the array, and a smaller availability test would let Dequeue run on an empty queue. I give the length one named constant next to CONNECTION_TIMEOUT, use it for the test and the allocation, and let the loop run to data.Length. With 17 bytes queued, counting a leading 02, the test fails before and after, nothing is removed, and done is still set. With 18, all of them are dequeued, deserialized and reported once.

The elapsed time is the other repeated piece. OnProcessState and OnProcess1SecTick each subtract _lastRxMsgTime from DateTime.Now into a local that is used once. A small method returning that TimeSpan removes both locals and keeps the meaning of the field in one place. Since every local is read exactly once, replacing it with a call does not change how often the clock is consulted.

I have it return a TimeSpan and not a number of whole seconds, because the two callers do not read it in the same way. The timeout truncates TotalSeconds, whereas the tick looks at the Seconds component. At 3.9 seconds the timeout sees 3 and stays, and at 4.0 it sees 4 and transitions; at 1.2 seconds the tick sees 1 and clears the queue. Those agree for ordinary values, but at 60.4 seconds the component is 0 while the total is 60. Merging them would make the tick send a query there that it does not send now, so each caller keeps its own reading.

I also consider turning the whole receive part into a separate method with a table from byte to message type. For two one-byte replies and one longer one, that adds more structure than it removes, and it would re-indent code that is not duplicated. The surrounding branches stay where they are, and only their contents shrink. The choice between the OK and CRC-error objects remains a plain if and else, since that is the one real difference in that branch.

Nothing outside the class should need to follow. NetworkComStateMachine adds this state by constructing it with itself as the only argument, and the constructor is not involved. The new methods and the constant are private, and the arguments to ReportPortEvent are the same expressions in the same order, with the same DATA_TYPE_CODE_UPDATE_MSG value.

A test should pin down the shared effects for each reply kind: one event with the expected message type, RxPkts up by exactly one, and the timeout restarted. It should cover 17 and 18 bytes of device info, checking that the shorter one reports nothing and leaves its bytes queued. A handler that records the queue count during the callback would guard the ordering, seeing the one-byte reply still present and the device-info bytes already gone. That probably needs a stand-in for the state machine parent.

@@ -18,6 +18,10 @@
         /// this state.
         /// </summary>
         const Int32 CONNECTION_TIMEOUT = 3;
+        /// <summary>
+        /// Bytes in a device-info reply, counted from its leading 0x02.
+        /// </summary>
+        const Int32 DEVICE_INFO_REPLY_LENGTH = 18;
 
         DateTime _lastRxMsgTime = new DateTime(0);
         /// <summary>
@@ -43,9 +47,7 @@
         {
             base.OnProcessState();
 
-            TimeSpan elapsedTime = DateTime.Now - _lastRxMsgTime;
-
-            if ((int)elapsedTime.TotalSeconds > CONNECTION_TIMEOUT)
+            if ((int)timeSinceLastRxMsg().TotalSeconds > CONNECTION_TIMEOUT)
             {
                 Transition("StateResolveConnectionType");
             }
@@ -65,52 +67,33 @@
                             Byte msgType = NCParent.RxDataAssemblyQueue.Peek();
                             if((msgType == 0x11) || (msgType == 0x22))
                             {
-                                CodeUpdateMsgBase codeUpdateResp = null;
                                 if (msgType == 0x11)
                                 {
-                                    codeUpdateResp = new ErrorOKCodeUpdateMsg();
+                                    reportResponse(new ErrorOKCodeUpdateMsg());
                                 }
                                 else
                                 {
-                                    codeUpdateResp = new ErrorCRCCodeUpdateMsg();
-                                }
-
-                                if( codeUpdateResp != null )
-                                {
-                                    ComInterface.ReportPortEvent(NCParent.EventCallBackHandler, NCParent.CallBackHandle,
-                                                                 new PortEventData(NCParent.ComPortName, NCParent.ConnectionType, codeUpdateResp,
-                                                                 DataType.DATA_TYPE_CODE_UPDATE_MSG));
-                                    ++NCParent.RxPkts;
+                                    reportResponse(new ErrorCRCCodeUpdateMsg());
                                 }
 
                                 NCParent.RxDataAssemblyQueue.Dequeue();
                                 done = true;
-                                _lastRxMsgTime = DateTime.Now;
                             }
                             else if (msgType == 0x02)
                             {
                                 // With fewer than 18 bytes, the partial reply stays queued and the
                                 // loop ends to wait for more data.
-                                if (NCParent.RxDataAssemblyQueue.Count >= 18)
+                                if (NCParent.RxDataAssemblyQueue.Count >= DEVICE_INFO_REPLY_LENGTH)
                                 {
-                                    Byte[] data = new Byte[18];
-                                    for (Int32 i = 0; i < 18; ++i)
+                                    Byte[] data = new Byte[DEVICE_INFO_REPLY_LENGTH];
+                                    for (Int32 i = 0; i < data.Length; ++i)
                                     {
                                         data[i] = NCParent.RxDataAssemblyQueue.Dequeue();
                                     }
 
                                     CodeUpdateMsgBase devInfoRes = new DeviceInfoStatusCodeUpdateMsg();
                                     devInfoRes.DeSerialize(data, data.Length, 0);
-
-                                    if (devInfoRes != null)
-                                    {
-                                        ComInterface.ReportPortEvent(NCParent.EventCallBackHandler, NCParent.CallBackHandle,
-                                                                     new PortEventData(NCParent.ComPortName, NCParent.ConnectionType, devInfoRes,
-                                                                     DataType.DATA_TYPE_CODE_UPDATE_MSG));
-                                        ++NCParent.RxPkts;
-                                    }
-
-                                    _lastRxMsgTime = DateTime.Now;
+                                    reportResponse(devInfoRes);
                                 }
                                 done = true;
                             }
@@ -154,9 +137,7 @@
         {
             // After a whole second without a recognized message, the queue is cleared, dropping
             // any partial reply, and the query is re-sent before a pass runs.
-            TimeSpan elapsedTime = DateTime.Now - _lastRxMsgTime;
-
-            if (elapsedTime.Seconds > 0)
+            if (timeSinceLastRxMsg().Seconds > 0)
             {
                 NCParent.RxDataAssemblyQueue.Clear();
                 sendQuery();
@@ -176,5 +157,28 @@
                 NCParent.WritePort(_queryData, _queryData.Length);
             }
         }
+
+        /// <summary>
+        /// Hands one recognized message to the caller, counts it and restarts the time measured
+        /// against CONNECTION_TIMEOUT. Taking the message's bytes off the queue is left to the
+        /// code that recognized it.
+        /// </summary>
+        void reportResponse(CodeUpdateMsgBase response)
+        {
+            ComInterface.ReportPortEvent(NCParent.EventCallBackHandler, NCParent.CallBackHandle,
+                                         new PortEventData(NCParent.ComPortName, NCParent.ConnectionType, response,
+                                         DataType.DATA_TYPE_CODE_UPDATE_MSG));
+            ++NCParent.RxPkts;
+            _lastRxMsgTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time since the last recognized message, or since entering the state if none has
+        /// arrived yet.
+        /// </summary>
+        TimeSpan timeSinceLastRxMsg()
+        {
+            return DateTime.Now - _lastRxMsgTime;
+        }
     }
 }
